Several list operations on the port configuration collection do not do what their names promise. RemoveAt, RemoveItem and CopyTo return without doing anything, so a caller believes a configuration is gone or copied when it is not. Assigning to an index swaps a configuration without the duplicate-path, connection-state or activation rules. Insert and InsertItem also accept a path that differs only in case, which Add rejects. Make these operations work under the same rules as Add and Remove, with a replacement inheriting the active state. The existing messages and public members should stay.

The collection guards two things: a file path may occur only once, and the active configuration may leave only while its EESPort model is Disconnected. Add, Clear, ClearItems and Remove enforce their part of this. RemoveAt, RemoveItem and CopyTo have empty bodies, so they compile, accept their arguments and return normally with no effect. That is worse than an exception, because the caller gets no sign that nothing happened.

The second gap is assignment through the index. The base collection class implements its indexer setter by calling the virtual SetItem, and nothing in this class intervenes there today. An assignment therefore stores a model whose parent reference may point elsewhere, whose path may duplicate another entry, and which may displace the active configuration of a connected port. The displaced model also keeps IsActive set after it has left.

The third gap is the path comparison. Add lowers both paths before comparing them, while Insert and InsertItem compare with plain equality, and one comment even notes the exact case. The comment in Insert claims that it rejects a present path as Add does, which is only true when the casing matches. The uniqueness rule should not depend on which method the caller picks.

The cause is the same in all three cases: each rule is written out again in every method that needs it. The path check exists in three copies with two meanings, and the connection check exists in three copies, in Clear, ClearItems and Remove. Filling in the empty methods by copying again would add more places that can drift. I therefore put each rule into one private method, EnsureFilePathIsUnique and DeactivateBeforeLeaving, and let every operation call them.

The textbook alternative is to override InsertItem, RemoveItem and ClearItems, so that every path into the base class meets the rules. Here those three are public methods that hide the protected base ones. C# does not let an override widen the accessibility, nor can the class declare both an override and a hiding method with the same signature. Overriding would take public methods away from callers, so I keep them public and hiding. The limit is that a call made through a base-typed reference still skips these three methods.

SetItem is different, because the class does not declare it yet. A protected override there takes nothing away, and it covers indexer assignment even through a base-typed reference. This is the right place for the replacement rules, and it fits next to MoveItem, which is already a protected override.

Within the class, I let each public pair share one body: Clear calls ClearItems, Insert calls InsertItem, and RemoveAt calls RemoveItem. These calls bind to the hiding methods, so the checks run once and the base operation follows. For Clear and ClearItems the outcome stays the same, since both run the same loop today. The comment in Clear about base.Clear not routing back has to be reworded, because Clear no longer calls base.Clear.

The order inside SetItem matters. It reads the item at the index first, so a bad index fails before any state changes. It then checks the new path, and only after that deactivates the old item, which throws if that item is active and the port is not Disconnected. A refused replacement therefore leaves the old model in place with its IsActive value intact. The parent reference is updated before base.SetItem, in the same order that Add and InsertItem use.

The path check during a replacement must ignore the item that is about to leave. Otherwise a fresh model for the same file could not take the place of the old one, which is probably the most common reason to replace an entry. I compare by reference for that exception, so only the one displaced object is skipped. Assigning a model that already sits at another index is still rejected, because its own path is found there.

Activation needs a decision. Remove deliberately does not promote another configuration, and I keep that for RemoveAt and RemoveItem as well. A replacement is not a removal, though: something new stands in the same position, and losing the active configuration as a side effect would be surprising. So SetItem remembers whether the old item was active and calls SetAsActiveEESPortConfig on the new one after it is stored. That method probably checks that the model is contained in its parent collection, which is why the call comes last.

Take a collection that holds "A\x.xml" and a call to Insert with a model for "a\X.XML". Today the strings are unequal, so existingItem is null and the collection ends up with two entries for what Add treats as one configuration. With the shared check both paths become "a\x.xml", and the call throws "A portconfiguration with file path 'a\X.XML' already exists." This is a stricter result for callers of Insert and InsertItem, and it is intended.

Now take two entries with the first one active, and call RemoveAt(0). Today Count is still 2 afterwards and the first entry is still active. With the port Disconnected, the new code sets IsActive to false on that entry and leaves Count at 1, with the remaining entry still inactive. If the port is in any other state, the call throws "Cannot remove EESPortConfig. The EESPort is in connected state." and Count stays at 2. An index of 5 raises ArgumentOutOfRangeException instead of passing silently.

CopyTo simply forwards to the base implementation. It copies the references into the given array from the given offset, and it throws the usual platform exceptions when the array is null or too small. Code that relied on the three methods doing nothing would notice the difference, so it is worth checking for such callers. The view commands and the manager model use Clear, CreateEESPortConfigModel and Add, and what those calls do does not change.

Tests should pin down RemoveAt and RemoveItem for an inactive item, an active item on a Disconnected port and an active item on a connected port, including that a refusal changes nothing. For replacement they should cover a duplicate path at another index, the same path at the same index, the new parent reference, and the transfer of the active state. One case each for Insert and InsertItem should use paths that differ only in case. Finally, CopyTo with a nonzero offset should place the models after the untouched slots.

@@ -4,7 +4,8 @@
  * an empty collection the active one. Clearing and removing refuse to drop an active item while
  * its EESPort model is not Disconnected, and they reset IsActive before the item leaves. Every
  * model added is re-pointed at this collection, which is what its activation and state checks
- * climb through.
+ * climb through. An item put in place of another one follows the same rules and takes over the
+ * active state of the item it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,7 @@
         /// <inheritdoc/>
         public new void Add(EESPortConfigModel item)
         {
-            // Path comparison ignores case, so "A\x.xml" and "a\X.XML" count as the same
-            // configuration.
-            if (this.Any(x => x.FilePath.ToLower() == item.FilePath.ToLower()))
-            {
-                throw new Exception(string.Format("A portconfiguration with file path '{0}' already exists.", item.FilePath));
-            }
+            EnsureFilePathIsUnique(item, null);
             // The parent reference is set before insertion so SetAsActiveEESPortConfig finds the
             // item in its parent's collection.
             item.UpdateParentReference(this);
@@ -96,35 +92,17 @@
         /// <inheritdoc/>
         public new void Clear()
         {
+            // ClearItems below hides the base method instead of overriding it, so base.Clear would
+            // not reach its checks.
+            ClearItems();
+        }
+
+        /// <inheritdoc/>
+        public new void ClearItems()
+        {
             foreach (var eesPortConfig in this.Items)
             {
-                // Each item's state is reached through its own parent chain; only active items are
-                // checked against the connection state.
-                if (eesPortConfig.IsActive && EesModelEesPortState.Disconnected != eesPortConfig.ParentEESPortConfigsModelCollection.ParentEESPortConfigsModel.ParentEESPortModel.EESModelEESPortState)
-                {
-                    throw new Exception("Cannot remove EESPortConfig. The EESPort is in connected state.");
-                }
-
-                eesPortConfig.IsActive = false;
-            }
-
-            // Because ClearItems below hides the base method instead of overriding it, base.Clear
-            // does not route back through it.
-            base.Clear();
-        }
-
-        /// <inheritdoc/>
-        public new void ClearItems()
-        {
-            // Does the same checks as Clear for callers that reach this public method directly.
-            foreach (var eesPortConfig in this.Items)
-            {
-                if (eesPortConfig.IsActive && EesModelEesPortState.Disconnected != eesPortConfig.ParentEESPortConfigsModelCollection.ParentEESPortConfigsModel.ParentEESPortModel.EESModelEESPortState)
-                {
-                    throw new Exception("Cannot remove EESPortConfig. The EESPort is in connected state.");
-                }
-
-                eesPortConfig.IsActive = false;
+                DeactivateBeforeLeaving(eesPortConfig);
             }
 
             base.ClearItems();
@@ -139,6 +117,7 @@
         /// <inheritdoc/>
         public new void CopyTo(EESPortConfigModel[] items, int index)
         {
+            base.CopyTo(items, index);
         }
 
         /// <inheritdoc/>
@@ -162,32 +141,13 @@
         /// <inheritdoc/>
         public new void Insert(int index, EESPortConfigModel item)
         {
-            // Insert and InsertItem reject a path that is already present, as Add does.
-            var existingItem = this.FirstOrDefault(x => x.FilePath == item.FilePath);
-            if (existingItem != null)
-            {
-                throw new Exception(string.Format("A portconfiguration with file path '{0}' already exists.", item.FilePath));
-            }
-
-            item.UpdateParentReference(this);
-
-            base.Insert(index, item);
-
-            if (Count == 1)
-            {
-                item.SetAsActiveEESPortConfig();
-            }
+            InsertItem(index, item);
         }
 
         /// <inheritdoc/>
         public new void InsertItem(int index, EESPortConfigModel item)
         {
-            // Unlike Add, this comparison uses exact case.
-            var existingItem = this.FirstOrDefault(x => x.FilePath == item.FilePath);
-            if (existingItem != null)
-            {
-                throw new Exception(string.Format("A portconfiguration with file path '{0}' already exists.", item.FilePath));
-            }
+            EnsureFilePathIsUnique(item, null);
 
             item.UpdateParentReference(this);
 
@@ -221,27 +181,70 @@
                 throw new Exception(string.Format("EESPortConfig with file path '{0}' does not exists.", item.FilePath));
             }
 
-            // Inactive items can be removed in any state; the active one needs a Disconnected
-            // port.
+            // Removing the active item does not promote another one to active.
+            DeactivateBeforeLeaving(item);
+            base.Remove(item);
+        }
+
+        /// <inheritdoc/>
+        public new void RemoveAt(int index)
+        {
+            RemoveItem(index);
+        }
+
+        /// <inheritdoc/>
+        public new void RemoveItem(int index)
+        {
+            DeactivateBeforeLeaving(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <inheritdoc/>
+        protected override void SetItem(int index, EESPortConfigModel item)
+        {
+            // All checks run before the first change, so a refused replacement leaves the old item
+            // as it was.
+            var replacedItem = this[index];
+            var wasActive = replacedItem.IsActive;
+            EnsureFilePathIsUnique(item, replacedItem);
+            DeactivateBeforeLeaving(replacedItem);
+
+            item.UpdateParentReference(this);
+            base.SetItem(index, item);
+
+            // The new item takes over the role of the one it replaces.
+            if (wasActive)
+            {
+                item.SetAsActiveEESPortConfig();
+            }
+        }
+
+        /// <summary>
+        /// Throws if an item other than the ignored one already uses the file path of the given item.
+        /// </summary>
+        private void EnsureFilePathIsUnique(EESPortConfigModel item, EESPortConfigModel ignoredItem)
+        {
+            // Path comparison ignores case, so "A\x.xml" and "a\X.XML" count as the same
+            // configuration.
+            if (this.Any(x => !ReferenceEquals(x, ignoredItem) && x.FilePath.ToLower() == item.FilePath.ToLower()))
+            {
+                throw new Exception(string.Format("A portconfiguration with file path '{0}' already exists.", item.FilePath));
+            }
+        }
+
+        /// <summary>
+        /// Resets IsActive of an item about to leave, or throws if the item has to stay.
+        /// </summary>
+        private static void DeactivateBeforeLeaving(EESPortConfigModel item)
+        {
+            // Inactive items can leave in any state; the active one needs a Disconnected port. The
+            // state is reached through the item's own parent chain.
             if (item.IsActive && EesModelEesPortState.Disconnected != item.ParentEESPortConfigsModelCollection.ParentEESPortConfigsModel.ParentEESPortModel.EESModelEESPortState)
             {
                 throw new Exception("Cannot remove EESPortConfig. The EESPort is in connected state.");
             }
 
-            // Deactivation comes first, and removing the active item does not promote another one
-            // to active.
             item.IsActive = false;
-            base.Remove(item);
-        }
-
-        /// <inheritdoc/>
-        public new void RemoveAt(int index)
-        {
-        }
-
-        /// <inheritdoc/>
-        public new void RemoveItem(int index)
-        {
         }
 
         /// <inheritdoc/>
